Passwords are drawn with replacement from the combined character pool, so a caller who asks for, say, upper-case letters and digits can still get a password with no digit at all. Many password rules demand one character from each class. Callers need an opt-in way to guarantee that every requested character set appears at least once. Existing calls must behave exactly as they do today.

Today `GeneratePassword_` joins every requested `CHARSET` into one string `dest`, shuffles it with the supplied `Random`, and then picks `numberOfDigits` characters by index with `RandomNumberGenerator.GetInt32`. Each pick is independent. Nothing ties a requested set to the output, and the comment above the loop says so: not every requested set is guaranteed to appear. Take UPPER_LETTERS and NUMBERS and a length of 4. Going by the 26 + 26 + 10 figures in the comment, the pool has 36 characters. A result with no digit has probability (26/36)^4, about 0.27, so roughly one password in four fails a "must contain a digit" rule.

The existing signature ends in a `params` array. Putting a flag before that array in the same method would break every current call that passes sets positionally. So I add a second overload that takes a `bool includeEachCharset` before the `params` array and holds the real body. The old signature becomes a one-line forwarder that passes `false`. `rnd.GeneratePassword_(8, CHARSET.NUMBERS)` still binds to the old overload, because no bool can be inferred from a `CHARSET`, and it gives the same result as today. I considered regenerating until every set shows up, but that loop has no fixed bound. Overwriting positions is deterministic in cost. I leave out the shuffled pool for the forced characters because that pool has the sets mixed together.

With the flag on, I build one pool string per set after the normal draw. For an explicit list, each pool uses the same `Default_<CHARSET>(@"").value` expression the builder already uses, and empty pools are skipped so a null set creates no obligation. When no sets are passed, the guarantee covers the three default sets, because those are what make up `dest` in that case. Then I keep a list of still-free positions. For each pool I pick a free position with `RandomNumberGenerator.GetInt32` and overwrite it with a character drawn the same way from that pool. Each forced character lands on a different position, so a later set cannot overwrite an earlier one. The remaining positions keep their ordinary draws.

Edge cases follow from this. If there are more non-empty pools than `numberOfDigits`, the guarantee cannot hold, so I throw `ArgumentOutOfRangeException` on `numberOfDigits` before overwriting any position. For example, asking for NUMBERS and UPPER_LETTERS with length 1 and the flag set throws, while the same call without the flag still returns one character. A set passed twice counts twice: two lower-case positions are reserved. That matches how duplicates already weight the pool. The zero-length check and its `ArgumentNullException` are unchanged. The comment on the draw loop must now say that only the flag gives the guarantee, and the new overload needs its own doc comment.

Tests should check several things. With the flag, 4 characters from UPPER_LETTERS and NUMBERS always contain at least one digit and one upper-case letter over many runs. With no sets and the flag, every result of length 3 or more has a lower-case letter, an upper-case letter and a digit. Too short a length with the flag throws. Calls without the flag still produce the requested length from the combined pool.

@@ -11,6 +11,15 @@
         /// <returns>Rastgele değeri geri döndürür.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="numberOfDigits"/> sıfır olamaz.</exception>
         public static string GeneratePassword_(this System.Random value, uint numberOfDigits, params RandomExtension.GeneratorParameter.CHARSET[] charsets)
+        {
+            return value.GeneratePassword_(numberOfDigits, false, charsets);
+        }
+
+        /// <summary>
+        /// Rastgele bir değer almanızı sağlar. <paramref name="includeEachCharset"/> true ise her karakter kümesinden en az bir karakter bulunur.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numberOfDigits"/> karakter kümesi sayısından küçük olamaz.</exception>
+        public static string GeneratePassword_(this System.Random value, uint numberOfDigits, bool includeEachCharset, params RandomExtension.GeneratorParameter.CHARSET[] charsets)
         {
             // Zero length is refused; the exception type is ArgumentNullException even though the
             // argument is not null.
@@ -40,11 +49,39 @@
             var shuffled = dest.ToCharArray().Shuffle_(value).ToArray();
             var output = new System.Text.StringBuilder();
 
-            // Characters are drawn with replacement, so repeats are possible and not every
-            // requested set is guaranteed to appear.
+            // Characters are drawn with replacement, so repeats are possible and, unless
+            // includeEachCharset is set, not every requested set is guaranteed to appear.
             for (int i = 0; i < numberOfDigits; i++)
             {
                 output.Append(shuffled[System.Security.Cryptography.RandomNumberGenerator.GetInt32(dest.Length)]);
+            }
+
+            // Each non-empty set claims its own random position, so no set overwrites another.
+            if (includeEachCharset)
+            {
+                var pools = new System.Collections.Generic.List<string>();
+                if (charsets == null || charsets.Length == 0)
+                    pools.AddRange(new string[] { RandomExtension.GeneratorParameter.CHARSET.LOWER_LETTERS, RandomExtension.GeneratorParameter.CHARSET.UPPER_LETTERS, RandomExtension.GeneratorParameter.CHARSET.NUMBERS });
+                else
+                    foreach (var item in charsets)
+                    {
+                        string set = item.Default_<RandomExtension.GeneratorParameter.CHARSET>(@"").value;
+                        if (set.Length > 0) pools.Add(set);
+                    }
+
+                if (pools.Count > numberOfDigits)
+                    throw new System.ArgumentOutOfRangeException("numberOfDigits", "Should be at least the number of charsets!");
+
+                var positions = new System.Collections.Generic.List<int>();
+                for (int i = 0; i < numberOfDigits; i++)
+                    positions.Add(i);
+
+                foreach (var pool in pools)
+                {
+                    int slot = System.Security.Cryptography.RandomNumberGenerator.GetInt32(positions.Count);
+                    output[positions[slot]] = pool[System.Security.Cryptography.RandomNumberGenerator.GetInt32(pool.Length)];
+                    positions.RemoveAt(slot);
+                }
             }
 
             return output.ToString();
